An importer built from an options wrapper keeps using the caller's own options object. If that object is reused and altered for a second importer, the first one silently changes its settings too and may generate with the wrong output name or directory.

Each importer built this way should work with the options as they stood when it was constructed, including the contents of any array among them. Later changes to the caller's options must no longer reach it, and the comments should say so. Passing no options should behave as it does now, and wrapping an existing .NET importer should not change.

The constructor that takes an AxImporter_Options casts the wrapper to the .NET Options object and hands the result straight to the .NET importer. Its own comment states the consequence: the importer holds that same object and not a copy of it. The options wrapper creates one Options object and keeps it in a field, so every importer built from one wrapper most likely shares one set of settings with the others and with the caller.

That sharing hurts in the most natural way to use the class from COM. A script fills in one options object, builds an importer, adjusts a setting or two, and builds the next. Suppose outputName is "first.dll" when importer A is built, then becomes "second.dll" before importer B is built. Under the present constructor both importers point at one object whose outputName is now "second.dll", so a later GenerateFromFile on A works with B's name. Nothing signals this; the order of calls alone decides which settings apply. With a private copy, A still holds "first.dll" and B holds "second.dll", whichever generates first.

The right moment to separate them is construction, because that is where the caller says which settings belong to this importer. I could copy inside GenerateFromFile instead, but by then the shared object may already have changed, and the .NET importer takes its options through its constructor anyway. I could also ask callers to build a fresh options wrapper each time, but that only documents the trap. Copying in this one constructor leaves the public signatures alone and keeps the change out of the options wrapper.

For the copy itself I prefer walking the instance fields of Options over naming each one. The set of options probably differs between framework versions, and a hand-written list would either fail to compile against an older one or quietly drop a setting from a newer one. I include non-public fields so that internal state is not lost either. The cost is a little reflection per importer, which is negligible next to generating an assembly. Options can be created without arguments, as the wrapper itself does, so there is always a fresh object to fill.

A plain field copy would still share any array held in a field. A public key blob is the likely case: if its first byte is 1 at construction and the caller later sets that byte to 2 in place, a shallow copy sees 2, while a cloned array still gives 1. So I clone arrays. Other reference values are carried over as they are. The reference resolver in particular has to stay the caller's own object, since the importer is meant to call back into it, and duplicating it would be wrong.

A null argument needs care, because walking the fields of a null object would throw. Today the constructor passes the converted value on without looking at it. The copy step therefore returns null for null, and the .NET importer receives what it receives now. I do not want to add a new exception here, as that would be a separate decision about argument checking.

There is one effect a caller can notice beyond the fix. Code that builds the importer first and fills in the options afterwards works by accident today and will stop having any effect; it has to set the options before constructing. Likewise, if the .NET importer writes anything back into its options, the caller's object no longer shows it, which still has to be checked. I think both are acceptable, because a stable importer is the point, but the class summary, the constructor and GenerateFromFile should all state the rule. The wording on GenerateFromFile has to be limited to importers built from an options wrapper, since a wrapped .NET importer keeps whatever options it already has.

A test should build two importers from one options wrapper with different output names and check that each generates under its own. It should also alter a key array in place after construction and confirm that the importer's options keep the old bytes, check that the resolver is still the same instance, and confirm that a null options argument behaves as before.

@@ -4,7 +4,9 @@
 	
 	/// <summary>
 	/// Wraps an ActiveX importer for COM callers; the generated-output arrays are converted to
-	/// StringArray on every read.
+	/// StringArray on every read. An importer built from an options wrapper works with its own
+	/// copy of the options, so one options object can be altered and reused for several
+	/// importers.
 	/// </summary>
 	public class AxImporter : IClrObject
 	{
@@ -20,12 +22,13 @@
 		}
 		
 		/// <summary>
-		/// The options wrapper converts implicitly to the .NET Options object, so the importer
-		/// holds that same object and not a copy of it.
+		/// The options wrapper converts implicitly to the .NET Options object. The importer gets
+		/// a copy of that object, so changes made to the options after this call do not reach
+		/// it; set all options before constructing the importer.
 		/// </summary>
 		public AxImporter(AxImporter_Options options)
 		{
-			_AxImporter = new System.Windows.Forms.Design.AxImporter((System.Windows.Forms.Design.AxImporter.Options)options);
+			_AxImporter = new System.Windows.Forms.Design.AxImporter(CopyOptions((System.Windows.Forms.Design.AxImporter.Options)options));
 		}
 		
 		public static implicit operator AxImporter(System.Windows.Forms.Design.AxImporter axImporter)
@@ -85,7 +88,9 @@
 			}
 		}
 		/// <summary>
-		/// Generates a type library and assembly based on an input ActiveX file.
+		/// Generates a type library and assembly based on an input ActiveX file.<para/>
+		/// An importer built from an options wrapper uses the options as they stood when it was
+		/// constructed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public string GenerateFromFile(VallaRel.IO.FileInfo file)
@@ -172,5 +177,30 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_AxImporter);
 		}
+		/// <summary>
+		/// Copies the options field by field, so that every option the framework version in use
+		/// knows is carried over. Null is returned as null.
+		/// </summary>
+		private static System.Windows.Forms.Design.AxImporter.Options CopyOptions(System.Windows.Forms.Design.AxImporter.Options options)
+		{
+			if(options == null)
+				return null;
+			
+			System.Windows.Forms.Design.AxImporter.Options copy = new System.Windows.Forms.Design.AxImporter.Options();
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic;
+			foreach(System.Reflection.FieldInfo field in typeof(System.Windows.Forms.Design.AxImporter.Options).GetFields(flags))
+			{
+				object value = field.GetValue(options);
+				// Arrays are cloned, since the caller could alter their elements in place. Other
+				// objects, such as the reference resolver, stay the caller's own.
+				System.Array array = value as System.Array;
+				if(array != null)
+					value = array.Clone();
+				field.SetValue(copy, value);
+			}
+			return copy;
+		}
 	}
 }
